Flying along a recorded sphere path is uneven and can break. The player is only ever steered toward one path point per frame, and the step left over when a point is reached is thrown away. Flights therefore run slower than FlySpeed, get slower still at low frame rates or close point spacing, and hover in place over points the sphere recorded while lying still. The flight also stops before the final recorded point. Pressing the fly button with an empty stored path fails with an index error. Flights should keep a steady FlySpeed along the whole path, and an empty path should not start one.

At present a flight works like this. StartFlyPlayer maps PathPosition onto the player's current pose to fill FlyPosition and puts the SmoothFlyPlayer helper at Player.position. Each frame UpdateFlyPlayer first checks whether the helper stands exactly on FlyPosition[FlyPositionIndex] + Vector3.up, and moves the index on if it does. It then calls Vector3.MoveTowards toward the current target with a step of Time.deltaTime * FlySpeed, and the CharacterController follows with Move. MoveTowards stops on the target once the target is within reach, so whatever is left of the step is lost. The index can also move by at most one per frame, so at best the helper passes one point per frame.

That sets a hidden cap on speed. As a rough example, take points about 0.45 apart, which is SphereSpeed 15 times SavePeriodPositon 0.03 near the launch, and FlySpeed 15. At 30 frames per second the step is 0.5, but each frame the helper only reaches the next point, so it moves 0.45 per frame, or 13.5 units a second instead of 15. At 60 frames per second with FlySpeed 30 it is the same story: a 0.5 step capped at 0.45 gives 27 instead of 30. At 60 fps with FlySpeed 15 the step is 0.25, so one point takes a full step plus a 0.2 remainder. That is two frames per 0.45, about 13.5 a second again. The real speed therefore depends on frame rate and point spacing, not on FlySpeed.

Repeated points make it worse. A sphere that comes to rest keeps being sampled at the same position. When the helper sits on point i and point i+1 is identical, the equality check moves the index on, MoveTowards goes nowhere, and the next frame does the same thing. Forty identical trailing samples cost forty frames of hovering, about two thirds of a second at 60 fps.

There are two more faults. The loop runs only while FlyPositionIndex != FlyPosition.Count - 1. When the index moves on to the last point, the helper takes one step toward it, and on the next frame the else branch stops the flight. The last point is reached only if it lies within that one step. And when FlyPosition is empty, Count - 1 is -1, the index 0 passes the check, and FlyPosition[0] throws. PathPosition is probably empty whenever a cast stored at most one sample, for example with MaxCointPosition set to 1. The ButtonB branch in Update only tests Stage and isFly before it changes the field of view, plays the wind sound and calls StartFlyPlayer, so nothing prevents that case.

I want the flight to be driven by distance travelled, not by which point is next. At the start of a flight I measure the route once. It runs from the helper's start position to FlyPosition[0] + up, then from point to point, each one unit up as before. I store the running total up to each point in FlyPathDistance, and keep FlyStartPosition for the first leg. Each frame FlyDistance grows by Time.deltaTime * FlySpeed, capped at the total length. A lookup, GetFlyPoint, places the helper at that distance along the route. The controller then follows exactly as it does now. A large frame step can pass several points, a short one moves part of a segment, and nothing is thrown away.

The code suggests a few other ways to do this. I could keep MoveTowards and loop within the frame, handing the remainder to the next point. That works, but it keeps the float equality test on transformed positions as the thing that advances the index, and it still needs its own handling for duplicates and for the last point. I could smooth the points with a spline. That would change the path's shape and could pull the player through corners where the sphere bounced off a wall, which is not what the recording shows. Measuring straight segments keeps the exact route and only fixes the pacing.

The lookup moves FlyPositionIndex forward while the running total at that index is less than or equal to the distance, and stops on the last index. FlyPositionIndex therefore keeps its documented meaning, the point the player is heading for. StopFlyPlayer's exit force, (FlyPosition[FlyPositionIndex] - FlyPosition[FlyPositionIndex - 1]) / 5.5, uses it unchanged. At the end of a route the index is Count - 1, which is where the old code also was when it stopped, so the exit momentum comes from the same last segment. When the player is blocked partway, the index is again the point ahead, as before. The scan starts from the current index and only moves forward, so each frame costs only the points actually passed.

Zero-length segments need care, because they would divide by zero. The scan stops at the first total that is strictly greater than the distance. A segment with equal totals at both ends can never be chosen mid-route, since the earlier point would have stopped the scan first. Duplicate points are therefore skipped in the same frame instead of costing one frame each. A zero length can still occur on the first leg, if the helper starts exactly on the first target, or at the last index once the distance has reached the end. For those I return the target directly when the segment length is not positive. Otherwise I use Vector3.Lerp with the fraction of the segment covered.

The end condition becomes FlyDistance reaching the total length, checked after the player has been moved, so the last frame still carries the player onto the final point. I fold the existing lag rule into the same test. The flight still ends when the helper is 10 or more units from the player, because a blocked controller falls behind while the distance keeps growing. This is the one behaviour change at the end of a flight. The route now ends on the last stored point instead of one step past the point before it. A path with a single point, which used to stop at once with zero force, now flies to that point and then stops. Its exit force is still zero, because the index is 0.

To stop empty paths from starting a flight, the ButtonB branch also requires PathPosition.Count > 0. If the test were inside StartFlyPlayer instead, the field of view would already be 70 and the wind sound playing before the refusal. With the test in the condition, pressing ButtonB in MoveWithArray with no path does nothing: the stage, isFly and the camera stay as they were. Because a flight can then only start with at least one point, FlyPathDistance is never empty inside UpdateFlyPlayer. That makes the reads of its last element safe.

State has to be reset in both directions. StartFlyPlayer sets FlyDistance and FlyPositionIndex to 0 before measuring. StopFlyPlayer already resets FlyPositionIndex and now also resets FlyDistance. This covers ButtonB, reaching the end, the lag stop and the static StopFly, which all go through StopFlyPlayer. The comments that describe MoveTowards stepping, the helper moving "toward each path point", and the header's "frame by frame" are updated to describe the distance-based route.

For tests, I would check a few things. A flight over evenly spaced points should cover FlySpeed times elapsed time, whatever the frame step, and should finish with the player one unit above the last FlyPosition point. A path whose trailing points are identical should finish without extra frames. The exit force after a full flight should equal the last segment divided by 5.5. ButtonB in MoveWithArray with an empty path should leave Stage at MoveWithArray and isFly true. The mesh and PathPosition are not touched, so the 99-vertex expectation for a 100-sample cast is unaffected.

@@ -3,8 +3,8 @@
  * and can fly the player along it. Update reads ButtonA and ButtonB and moves Stage between Move,
  * CastSphere, MoveWithArray and FlyPlayer. While Stage is CastSphere, a coroutine samples the
  * sphere's position. Stopping the cast stores those samples relative to the launch pose. Starting
- * a flight maps them onto the player's current pose, and UpdateFlyPlayer walks the player through
- * them frame by frame.
+ * a flight maps them onto the player's current pose and measures the route, and UpdateFlyPlayer
+ * moves the player FlySpeed units along it per second, passing as many points as that covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +32,21 @@
     /// Index of the FlyPosition point the player is heading for; reset to 0 when a flight ends.
     /// </summary>
     private int FlyPositionIndex;
+    /// <summary>
+    /// Distance travelled along the flight route so far; reset to 0 when a flight ends.
+    /// </summary>
+    private float FlyDistance;
+    /// <summary>
+    /// Route length from the flight start up to and including each FlyPosition point.
+    /// </summary>
+    private List<float> FlyPathDistance = new List<float>();
+    /// <summary>
+    /// Helper position when the flight starts; the route's first leg runs from here to the first point.
+    /// </summary>
+    private Vector3 FlyStartPosition;
     private Vector3 StopFlyForce;
     /// <summary>
-    /// Helper that moves toward each path point at FlySpeed; the player controller then follows it.
+    /// Helper placed FlyDistance along the route each frame; the player controller then follows it.
     /// </summary>
     private GameObject SmoothFlyPlayer;
     /// <summary>
@@ -70,6 +82,7 @@
     private List<Vector3> PathPosition = new List<Vector3>();
     /// <summary>
     /// PathPosition mapped into world space from the player's pose when the flight starts.
+    /// The flight route runs one unit above these points, starting from the player's position.
     /// </summary>
     private List<Vector3> FlyPosition = new List<Vector3>();
     
@@ -100,10 +113,10 @@
                 StopCastSphere();
         }
         
-        // ButtonB starts a flight when MoveWithArray and isFly allow it, ends a flight with
-        // momentum, or ends a cast.
+        // ButtonB starts a flight when MoveWithArray and isFly allow it and a path has been
+        // recorded, ends a flight with momentum, or ends a cast.
         if (bTouch.GetTouchUpState2("ButtonB")) {
-            if (Stage == StageList.MoveWithArray && isFly) {
+            if (Stage == StageList.MoveWithArray && isFly && PathPosition.Count > 0) {
                 FPCamera.RenderingFieldOfView = 70;
                 AudioController.Play("SphereWind", Player);
                     StartFlyPlayer();
@@ -234,29 +247,58 @@
             FlyPosition.Add(Player.TransformPoint(PathPosition[a]));
         }
         SmoothFlyPlayer.transform.position = Player.position;
+        FlyStartPosition = Player.position;
+        FlyDistance = 0;
+        FlyPositionIndex = 0;
+        // Measures the route once, so each frame only has to look up where FlyDistance falls on it.
+        FlyPathDistance.Clear();
+        Vector3 previous = FlyStartPosition;
+        float length = 0;
+        for (int a = 0; a < FlyPosition.Count; a++) {
+            Vector3 point = FlyPosition[a] + Vector3.up;
+            length += Vector3.Distance(previous, point);
+            FlyPathDistance.Add(length);
+            previous = point;
+        }
         // Detaching keeps the effect fixed in the world while the player travels along it.
         PathEffect.transform.parent = null;
     }
     
     
+    /// <summary>
+    /// Returns the route point lying the given distance from the flight start and moves
+    /// FlyPositionIndex on to the point that lies ahead of it.
+    /// </summary>
+    Vector3 GetFlyPoint(float distance) {
+        int last = FlyPathDistance.Count - 1;
+        // A point counts as passed once the distance reaches it; the index never moves back and
+        // stays on the last point at the end of the route. Repeated points are passed at once.
+        while (FlyPositionIndex < last && FlyPathDistance[FlyPositionIndex] <= distance)
+            FlyPositionIndex++;
+        Vector3 from = FlyPositionIndex == 0 ? FlyStartPosition : FlyPosition[FlyPositionIndex - 1] + Vector3.up;
+        float fromDistance = FlyPositionIndex == 0 ? 0 : FlyPathDistance[FlyPositionIndex - 1];
+        Vector3 to = FlyPosition[FlyPositionIndex] + Vector3.up;
+        float segment = FlyPathDistance[FlyPositionIndex] - fromDistance;
+        if (segment <= 0)
+            return to;
+        return Vector3.Lerp(from, to, (distance - fromDistance) / segment);
+    }
+    
     void UpdateFlyPlayer(){
     if (Stage == StageList.FlyPlayer) {
-    if (FlyPositionIndex != FlyPosition.Count - 1) {
-        // Targets sit one unit above each point; MoveTowards lands exactly on a target once within
-        // reach, and then the next point is chosen.
-        if (SmoothFlyPlayer.transform.position == FlyPosition[FlyPositionIndex] + Vector3.up) {
-            FlyPositionIndex++;
-        }
-        SmoothFlyPlayer.transform.position = Vector3.MoveTowards(SmoothFlyPlayer.transform.position, FlyPosition[FlyPositionIndex] + Vector3.up, Time.deltaTime * FlySpeed);
+        float routeLength = FlyPathDistance[FlyPathDistance.Count - 1];
+        // The helper advances FlySpeed units of route per second, passing as many points as that
+        // covers, so the pace depends neither on the frame rate nor on how closely points lie.
+        FlyDistance = Mathf.Min(FlyDistance + Time.deltaTime * FlySpeed, routeLength);
+        SmoothFlyPlayer.transform.position = GetFlyPoint(FlyDistance);
         // Moving the controller by the gap keeps collisions applied to the player.
         PlayerController.Move(SmoothFlyPlayer.transform.position - Player.position);
-       // If the player is blocked and falls 10 or more units behind the helper, the flight ends.
-       if (Vector3.Distance(SmoothFlyPlayer.transform.position, Player.position) >= 10) {
+       // The flight ends once the last point is reached, or if the player is blocked and falls 10
+       // or more units behind the helper.
+       if (FlyDistance >= routeLength
+           || Vector3.Distance(SmoothFlyPlayer.transform.position, Player.position) >= 10) {
                 StopFlyPlayer(true);
        }
-    } else {
-        StopFlyPlayer(true);
-    }
     }
     }
     
@@ -266,6 +308,7 @@
         if(isForce)
             StopFlyForce = FlyPositionIndex > 0 ? (FlyPosition[FlyPositionIndex] - FlyPosition[FlyPositionIndex -1])/5.5f : Vector3.zero;
         FlyPositionIndex = 0;
+        FlyDistance = 0;
         // Reattaches the effect, undoing the detach done in StartFlyPlayer.
         PathEffect.transform.parent = Player;
         PathEffect.transform.localEulerAngles = Vector3.zero;
